When an insert, update or save of an IRRemittanceExcludeCT row throws, the exception reaches the caller with its stack trace restarted inside this class. A failed SaveRow therefore shows only SaveRow, and gives no sign of whether the insert or the update was running or where underneath it broke. We want exceptions from InsertRow, UpdateRow and SaveRow, with and without a transaction, to arrive with the trace they had when they reached this class. Exception types, messages, return values and validation must stay as they are. Reads and deletes are not part of this.

The weakness is in how the write methods pass failures on. InsertRow, UpdateRow and SaveRow each end in two handlers, one for SqlException and one for Exception. Each handler sets blnRtn to false and then throws the caught variable by name. In C#, naming the variable in the throw is not a neutral way of passing an exception along: the runtime treats it as a new throw of the same object and restarts the stack trace at that statement.

The exception object itself survives, so its type, its message and the SQL error details are all intact. What goes missing is the record of the frames beneath the handler. For InsertRow and UpdateRow, that means the data-layer call that failed, or the validator if the failure came from there. A reader of the trace sees the business method and the line of its throw statement, which says nothing new.

SaveRow makes it worse, because it sits on top of the other two. It calls the class's own InsertRow or UpdateRow, so a database failure is caught and thrown again twice on its way out. The first time, the trace restarts in InsertRow or UpdateRow; the second time it restarts in SaveRow, wiping out even that. The one fact a maintainer most wants from a failed save, which of the two writes was running, is lost at the last step.

Take a row that SaveRow sends to InsertRow and that the database rejects with a duplicate-key SqlException, number 2627. Under the present lines the data layer raises it, InsertRow catches it as sqlExp and throws it by name, then SaveRow catches it as sqlexp and throws it by name again. The caller receives number 2627 with the right message, but the trace begins at SaveRow. There is no InsertRow frame and no data-layer frame.

Now take a row that goes to UpdateRow and hits a command timeout, number -2. The trace again begins at SaveRow, so by trace alone the two failures look alike. With a bare rethrow at both levels, the first case lists the data-layer frames, then InsertRow, then SaveRow, and the second lists the data-layer frames, then UpdateRow, then SaveRow. The numbers and messages are the same as before in both cases.

The cure is to rethrow without naming the exception, which keeps the trace that has already been gathered. It has to happen in all six methods. If I fix only SaveRow, the trace starts at InsertRow or UpdateRow and the data-layer part is still missing. If I fix only the inner methods, SaveRow goes on erasing everything below itself. The transactional overloads have the same handlers, so they need the same treatment.

Once the throw no longer names a variable, the two handlers do exactly the same thing. SqlException derives from Exception, so one handler for Exception catches both and lets both through unchanged. Keeping a separate SqlException handler would suggest that database errors get special care here, and they do not. I fold each pair into one.

The assignment of false to blnRtn in those handlers has no effect either. The method leaves by throwing, so the local is never returned and no caller can observe it. I drop it along with the duplicate handler. The assignment in the else branch, which runs when validation fails, is a different matter: that one does become the return value, and it stays.

Wrapping the failure in a new exception with the old one as its inner exception is another way to keep the trace. I rule it out because it changes the type that callers catch. Anyone who catches SqlException around a save to look at its number would stop matching. The bare rethrow passes on the same object, so existing handlers go on working.

I also consider taking the try blocks out altogether, since a handler that only rethrows does little. That would give the trace we want too, but it means moving the whole validation gate and the routing in six methods for no further gain in behaviour. Keeping one short handler leaves those bodies alone, and its comment tells the next person why the variable is not named there. That matters, because putting the name back looks harmless and would bring the fault back.

One limit of the bare rethrow deserves a mention. On some versions of the .NET Framework, the frame of the method that rethrows can report the line of the rethrow instead of the line of the original call. So the line number shown against SaveRow may still point into its handler. The frames beneath it are kept, and those are the ones that name the write and the place of failure, so I accept this.

Nothing changes for transactions. The transactional overloads hand rcnn and rtrn on by ref, and their handlers neither commit nor roll back, today or afterwards. A caller that rolls back on an exception still receives one at the same moment. A save that fails validation still returns false without throwing, with the message list going to the validator as before. The only thing a caller can notice is a fuller StackTrace, and with it longer text from ToString, which lengthens any log entry built from it. The header comment describes what the class promises, so I add the promise about exceptions there.

How deep the trace goes also depends on the data layer. If its own methods throw caught exceptions by name, which is possible and still has to be checked, the trace will start in that layer's method and not at the SqlClient call. Even then the caller sees which data-layer method failed and which write called it, and the rest would be a matter for that layer. Reads and deletes I leave out on purpose: SaveRow's choice between two writes is where the lost frames cost most, and that is what this work is about.

A test should save one row that goes to the insert and one that goes to the update, each against a connection that is bound to fail, and check that the StackTrace contains InsertRow in the first case and UpdateRow in the second. Both SaveRow overloads need this, since each has its own handler. Direct calls to InsertRow and UpdateRow should show a frame below the business method. The tests should also assert that the exception is still a SqlException when the database raises it, and that a row refused by validation still gives false and no exception.

@@ -4,7 +4,9 @@
  * caller passes by ref, and deletes target one key, one foreign-key value or the whole table.
  * InsertRow and UpdateRow write only after clsIRRemittanceExcludeCTValidate passes, and SaveRow
  * picks one of them by key, so it gets the same gate. Overloads with a connection and transaction
- * forward both unchanged and never end the transaction.
+ * forward both unchanged and never end the transaction. InsertRow, UpdateRow and SaveRow let an
+ * exception through with the stack trace it arrived with, so a failed save still shows whether
+ * the insert or the update was running.
  */
 using System;
 using System.Collections.Generic;
@@ -167,17 +169,11 @@
                     blnRtn = false;
                 }
             }
-            catch (System.Data.SqlClient.SqlException sqlExp)
-            {
-                blnRtn = false;
-
-                throw sqlExp;
-            }
-            catch (Exception Exp)
-            {
-                blnRtn = false;
-
-                throw Exp;
+            catch (Exception)
+            {
+                // Do not name the exception here: "throw Exp" would restart the stack trace at
+                // this line and lose the validator or data-layer frames below it.
+                throw;
             }
             return blnRtn;
         }//End of InsertRow
@@ -218,17 +214,11 @@
                     blnRtn = false;
                 }
             }
-            catch (System.Data.SqlClient.SqlException sqlExp)
-            {
-                blnRtn = false;
-
-                throw sqlExp;
-            }
-            catch (Exception Exp)
-            {
-                blnRtn = false;
-
-                throw Exp;
+            catch (Exception)
+            {
+                // Rethrown without a name to keep the stack trace. The transaction is left as it
+                // is, because ending it is up to the caller.
+                throw;
             }
             return blnRtn;
         }//End of InsertRow
@@ -258,17 +248,11 @@
                     blnRtn = false;
                 }
             }
-            catch (System.Data.SqlClient.SqlException sqlExp)
-            {
-                blnRtn = false;
-
-                throw sqlExp;
-            }
-            catch (Exception Exp)
-            {
-                blnRtn = false;
-
-                throw Exp;
+            catch (Exception)
+            {
+                // Do not name the exception here: "throw Exp" would restart the stack trace at
+                // this line and lose the validator or data-layer frames below it.
+                throw;
             }
             return blnRtn;
         }//End of UpdateRow
@@ -300,17 +284,11 @@
                     blnRtn = false;
                 }
             }
-            catch (System.Data.SqlClient.SqlException sqlExp)
-            {
-                blnRtn = false;
-
-                throw sqlExp;
-            }
-            catch (Exception Exp)
-            {
-                blnRtn = false;
-
-                throw Exp;
+            catch (Exception)
+            {
+                // Rethrown without a name to keep the stack trace. The transaction is left as it
+                // is, because ending it is up to the caller.
+                throw;
             }
             return blnRtn;
         }//End of UpdateRow
@@ -346,17 +324,11 @@
 
                 return blnRtn;
             }
-            catch (System.Data.SqlClient.SqlException sqlexp)
-            {
-                blnRtn = false;
-
-                throw sqlexp;
-            }
-            catch (Exception exp)
-            {
-                blnRtn = false;
-
-                throw exp;
+            catch (Exception)
+            {
+                // Rethrown without a name so that the InsertRow or UpdateRow frame stays in the
+                // stack trace and shows which branch failed.
+                throw;
             }
         }//End of SaveRow
 
@@ -391,17 +363,11 @@
 
                 return blnRtn;
             }
-            catch (System.Data.SqlClient.SqlException sqlexp)
-            {
-                blnRtn = false;
-
-                throw sqlexp;
-            }
-            catch (Exception exp)
-            {
-                blnRtn = false;
-
-                throw exp;
+            catch (Exception)
+            {
+                // As in the plain SaveRow, the InsertRow or UpdateRow frame stays in the stack
+                // trace. The caller still decides what happens to the transaction.
+                throw;
             }
         }//End of SaveRow
 
